The email tests cover attachments only thinly. The one attachment check reads just the first line of the base64 body, so it works only because the file is tiny. A longer attachment that was cut short or mangled after its first line would still pass. Nothing covers several attachments in one message, binary content, a send whose only attachment is missing, or a plain message that should carry no attachment at all. The tests should decode every attachment in full and compare it exactly, and should cover these cases, so regressions in how files are attached show up.

The attachment check in SendMailAttachesTheFiles takes the text after "filename=report.txt" and a blank line with the regex group (\S+), then base64-decodes it. The comment beside it says why that is enough: \S+ stops at the first line break, and the 15 bytes of "attached report" encode to 20 characters, which fit on one line. The check is correct for that file, but it cannot be reused. Any attachment whose base64 runs over more than one line would be decoded only up to its first break, so a truncated or garbled tail would never be noticed.

This matters because the attachment path in Email has more to it than one small text file. A caller passes a list of paths, and the code has to open each file, encode it and release it. The tests exercise one file on the success path and a two-element list on the failure path, where one file is missing. Nothing shows that the second of two real files arrives intact. Nothing shows that a file several lines long arrives whole, or that non-text bytes survive the trip.

Before I write new cases I need a reader that takes in the whole body. The clean way is a helper next to Received and AssertHeader. It finds "filename=" plus the escaped name, followed by the blank line that ends the part's headers, then captures every following line made only of the base64 alphabet (letters, digits, +, / and =). The MIME boundary that closes the part begins with "--", and '-' is not a base64 character, so the capture stops there without needing to know the boundary string. Convert.FromBase64String ignores the CR and LF characters inside the capture, so the captured block decodes in one call. If the pattern finds nothing, the helper returns null, which lets a test assert that an attachment is absent. A second, thin helper turns the bytes into UTF-8 text, or passes null through, so text cases can use Assert.Equal directly and show a readable null on failure instead of an exception from GetString.

I considered widening the old regex to something like ([\S\r\n]+), but that would run past the end of the body into the boundary and whatever follows, and the decode would then throw. Anchoring on whole lines of base64 characters is stricter and also self-terminating. I also considered parsing the boundary out of the Content-Type header and splitting on it. That needs more code and adds nothing, because the existing test already relies on the part's headers ending with the filename line followed by a blank line.

With the helper in place, the existing check shrinks to one assertion that AttachedText(mail, "report.txt") equals "attached report". That is at least as strict as before. The name must still be followed by a line break and a blank line, the body must still decode, and the result must still match exactly. The comment about \S+ and the 20 characters becomes false and goes away with the code it described. The header comment at the top of the file gains a sentence saying that attachments are decoded from their whole base64 body and compared byte for byte.

The first new case sends two files in one message: long.txt, built in a loop as forty lines of the form "line N of the long report" followed by "\n", and notes.txt holding "short notes". The long text works out to 9 lines of 26 bytes plus 31 lines of 27 bytes, 1071 bytes in all. That encodes to 1428 base64 characters, which at the usual 76-character line length that the mail stack probably uses is 19 lines. The old reader would have taken only the first 76 characters and decoded 57 bytes, "line 1 of the long report\nline 2 of the long report\nline" and no further, so comparing against the full text would fail. The new reader gets back all 1071 bytes. The short file checks that the second entry of the list is attached as well, under its own name.

That case also ends by rewriting both files, as the existing test does for its one file. The existing comment explains that the rewrite fails if SendMail still holds a handle that forbids writing. With two files, a loop that releases only the last attachment, or only the first, would be caught.

The second new case writes every byte value from 0 to 255 to data.bin and sends it. Those 256 bytes become 344 base64 characters, about five lines. The comparison is Assert.Equal on the raw byte arrays, not on text, so a zero byte or a byte that is invalid as UTF-8 cannot slip through. If Email ever passed file content through a string, the high bytes would come back as replacement characters and this case would show it. The file is rewritten at the end for the same handle reason.

On the negative side, the plain-HTML test gains one assertion: a message sent without attachments contains no "filename=" at all. That pins down that a missing attachment list does not produce an empty attachment part.

In FailuresReturnFalseAndSendNothing, the partial case already shows that one missing file among real ones fails the send. I add the case where the list holds only "/no/such/file.txt". It must also return false and deliver nothing. A send with nothing attachable must not quietly go out as a plain message.

All new cases follow the file's existing pattern. Each uses a subject from Unique so Received can find its own message among older ones, the sender "sender@example.com" and recipient "reader@example.com" as elsewhere, and files under Path.GetTempPath with plain names that need no quoting in the filename parameter. The names long.txt, notes.txt and data.bin differ from report.txt and partial.txt, so the tests do not step on each other's files even though the Library collection runs them one at a time anyway.

One edge case in the helper is worth noting. Because the pattern requires a line break right after the escaped name, asking for "report.txt" does not match a part named "report.txt.bak". Regex.Escape keeps the dot literal, as the old pattern did by hand with "report\.txt". An empty file would encode to an empty body that the pattern cannot match. None of the cases use one, and the helper would report it as missing rather than crash.

No production code changes, and nothing here alters what Email sends. The only behaviour pinned down that was not pinned before is what callers already rely on: every listed file arrives whole and exact, each is released afterwards, a list with nothing attachable fails, and no list means no attachment.

@@ -1,6 +1,7 @@
 /*
  * The tests check Email's senders, headers, HTML bodies, attachments and error reports, and check
- * that a failed send delivers nothing. Each test tags its mail with a GUID-suffixed subject or
+ * that a failed send delivers nothing. Attachments are decoded from their whole base64 body and
+ * compared byte for byte. Each test tags its mail with a GUID-suffixed subject or
  * message, so Received can pick its own file out of a mail directory that may hold others. Joining
  * the Library collection makes xUnit run these tests one at a time and create the
  * SettingsReadFirst fixture before them.
@@ -51,6 +52,31 @@
             Assert.Matches(new Regex("^" + name + ": " + Regex.Escape(value) + "\r?$", RegexOptions.Multiline), mail);
         }
 
+        /// <summary>
+        /// The bytes of the attachment with this file name, decoded from every line of its base64
+        /// body, or null if the message has no such attachment.
+        /// </summary>
+        static byte[] Attached(string mail, string name)
+        {
+            // The body starts after the blank line that ends the part's headers and runs over
+            // every following line made only of base64 characters. The MIME boundary that closes
+            // the part starts with "--", which is not a base64 character, so the match stops there.
+            Match body = Regex.Match(mail, "filename=" + Regex.Escape(name) + @"\r?\n\r?\n((?:[A-Za-z0-9+/=]+\r?\n)+)");
+            if (!body.Success)
+                return null;
+            // Convert.FromBase64String skips the line breaks between the lines of the body.
+            return Convert.FromBase64String(body.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The attachment with this file name read as UTF-8 text, or null if there is none.
+        /// </summary>
+        static string AttachedText(string mail, string name)
+        {
+            byte[] bytes = Attached(mail, name);
+            return bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes);
+        }
+
         [Fact]
         public void SendMailDeliversHtmlFromTheWebsiteOrTheGivenSender()
         {
@@ -62,6 +88,8 @@
             AssertHeader(mail, "To", "reader@example.com");
             AssertHeader(mail, "Content-Type", "text/html; charset=us-ascii");
             Assert.Contains("<p>Hello <b>reader</b></p>", mail);
+            // Without attachments the message carries no attachment part at all.
+            Assert.DoesNotContain("filename=", mail);
 
             subject = Unique("Subject");
             Assert.True(Email.SendMail("reader@example.com", subject, "<p>Hi</p>", "sender@example.com"));
@@ -80,14 +108,34 @@
             AssertHeader(mail, "From", "sender@example.com");
             AssertHeader(mail, "To", "reader@example.com");
             Assert.Contains("<p>See the report</p>", mail);
-            // \S+ stops at the first line break, so this reads only the first line of the base64
-            // body. That is enough here: the 15 bytes of text encode to 20 characters.
-            Match attachment = Regex.Match(mail, @"filename=report\.txt\r?\n\r?\n(\S+)");
-            Assert.True(attachment.Success);
-            Assert.Equal("attached report", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(attachment.Groups[1].Value)));
+            Assert.Equal("attached report", AttachedText(mail, "report.txt"));
             // Rewriting the attachment fails if SendMail has left a handle open on it that forbids
             // writing.
             File.WriteAllText(file, "the file is released");
+        }
+
+        [Fact]
+        public void SendMailAttachesSeveralFilesInFull()
+        {
+            // The long file needs many lines of base64, so only a reader that joins every line of
+            // the body gets it back intact.
+            string longText = "";
+            for (int line = 1; line <= 40; line++)
+                longText += "line " + line + " of the long report\n";
+            string longFile = Path.Combine(Path.GetTempPath(), "long.txt");
+            File.WriteAllText(longFile, longText);
+            string notesFile = Path.Combine(Path.GetTempPath(), "notes.txt");
+            File.WriteAllText(notesFile, "short notes");
+            string subject = Unique("Subject");
+            Assert.True(Email.SendMail("reader@example.com", subject, "<p>Two files</p>", "sender@example.com", new List<string> { longFile, notesFile }));
+
+            string mail = Received(subject);
+            Assert.Contains("<p>Two files</p>", mail);
+            Assert.Equal(longText, AttachedText(mail, "long.txt"));
+            Assert.Equal("short notes", AttachedText(mail, "notes.txt"));
+            // Every attachment must be released, not only the first or the last.
+            File.WriteAllText(longFile, "the file is released");
+            File.WriteAllText(notesFile, "the file is released");
         }
 
         static Exception Thrown(string message)
@@ -137,7 +185,29 @@
             // attachment that exists.
             Assert.False(Email.SendMail("reader@example.com", subject, "<p>Lost</p>", "sender@example.com", new List<string> { file, "/no/such/file.txt" }));
             Assert.Null(Received(subject));
+
+            subject = Unique("Subject");
+            // A list with nothing that can be attached fails too, rather than going out as a
+            // message without attachments.
+            Assert.False(Email.SendMail("reader@example.com", subject, "<p>Lost</p>", "sender@example.com", new List<string> { "/no/such/file.txt" }));
+            Assert.Null(Received(subject));
             File.WriteAllText(file, "the file is released");
+        }
+
+        [Fact]
+        public void SendMailKeepsBinaryAttachmentsIntact()
+        {
+            // Every byte value, including the zero byte and those that are not valid UTF-8, must
+            // come back unchanged, so the file cannot have passed through as text.
+            byte[] bytes = new byte[256];
+            for (int value = 0; value < bytes.Length; value++)
+                bytes[value] = (byte)value;
+            string file = Path.Combine(Path.GetTempPath(), "data.bin");
+            File.WriteAllBytes(file, bytes);
+            string subject = Unique("Subject");
+            Assert.True(Email.SendMail("reader@example.com", subject, "<p>Data</p>", "sender@example.com", new List<string> { file }));
+            Assert.Equal(bytes, Attached(Received(subject), "data.bin"));
+            File.WriteAllBytes(file, bytes);
         }
     }
 }
